When an element with this behavior loads, the state for its current Source is entered with transitions, so a view plays its animation just to show where it already stands. Let authors choose, per behavior, that the state is shown at once on load, while later changes to Source on a loaded element still animate. Existing markup must behave as it does today.

ApplyState is the single way into a visual state here, and it always passes true as the last argument of GoToElementState. Two callers reach it: the callback for Source, which acts only when the associated object is loaded, and the Loaded handler, which runs on every load. These are different situations. The first is a real change that the user watches happen; the second only brings a freshly shown element in line with a value it already has. Today both animate, and an author has no means of telling them apart.

The difference is known only at the call site, so I let ApplyState take a bool and have each caller state what it wants. The callback passes true, which keeps changes on a loaded element animated. The Loaded handler passes a new dependency property, TransitionOnLoad. A single switch covering all transitions would be slightly smaller, but it would also kill the animations authors want to keep, and they would have to flip it after loading to get them back. Deleting the transitions from the state group has the same flaw. A dependency property matches how Source is declared and can be set or bound in markup.

Take Source set to Mode.Edit with a state named "Edit" that has a half-second transition. Under the present lines, the first load calls GoToElementState with "Edit" and true, and the half second plays. With TransitionOnLoad set to false, the same load passes "Edit" and false, so the state appears immediately. If Source then becomes Mode.View while the element is loaded, the call is "View" and true under both versions. With the property left alone its default is true, so the load also passes true, exactly as now.

Because the Loaded handler runs on every load, the option covers reloads too: a value that changed while the element was out of the tree is shown without animation when it returns. That seems right, since nobody saw the old state give way, and the comment on the property should say so. Changing TransitionOnLoad needs no callback of its own; the value is simply read at the next load. A null Source still returns before any state is requested, whichever argument is passed. The file's opening comment says the move is made with transitions without qualification, so it needs the exception added.

A test should use a group whose transition has a noticeable duration. It should pin three things: by default a load still goes through the transition; with the option off the group reports the new state as soon as loading is handled; and with the option off a later change to Source still animates. A fourth case, changing Source between unload and reload with the option off, would guard the reload behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives an element's visual state from an enum value. The name of the current Source member is
- * the state that VisualStateManager.GoToElementState moves to, with transitions. While the element
+ * the state that VisualStateManager.GoToElementState moves to, with transitions; only the move
+ * made on load can do without them, when TransitionOnLoad is false. While the element
  * is loaded, changes to Source apply at once; otherwise they wait for the Loaded handler, which
  * also looks up the matching state group.
  */
@@ -24,12 +25,25 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        public static readonly DependencyProperty TransitionOnLoadProperty = DependencyProperty.Register("TransitionOnLoad", typeof(bool), typeof(StateBindingBehavior),
+          new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the state applied when the element loads is entered with transitions. When
+        /// false, every load, including a reload, shows the state at once. Changes to Source on a
+        /// loaded element use transitions either way. The default is true.
+        /// </summary>
+        public bool TransitionOnLoad {
+            get { return (bool)GetValue(TransitionOnLoadProperty); }
+            set { SetValue(TransitionOnLoadProperty, value); }
+        }
+
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             StateBindingBehavior behavior = d as StateBindingBehavior;
             // While the element is not loaded, a change only updates Source. The state is applied
             // in the Loaded handler.
             if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded) {
-                behavior.ApplyState();
+                behavior.ApplyState(true);
             }
         }
 
@@ -49,15 +63,15 @@
             // Runs on every load, so a change made while the element was unloaded is shown; the
             // group is looked up until one is found.
             if (attachedGroup == null) AttachStateChanged();
-            ApplyState();
+            ApplyState(TransitionOnLoad);
         }
 
-        private void ApplyState() {
+        private void ApplyState(bool useTransitions) {
             if (Source == null) return;
             // The member name must match a VisualState name; Source set to Mode.Edit moves the
             // element to a state named "Edit".
             string name = Enum.GetName(Source.GetType(), Source);
-            VisualStateManager.GoToElementState(this.AssociatedObject, name, true);
+            VisualStateManager.GoToElementState(this.AssociatedObject, name, useTransitions);
         }
 
         private void AttachStateChanged() {
